The system announcement module hides simple rules behind hand-written bookkeeping. A flag and nested blocks decide whether any GM announcement is due, the play callback has its null check written out twice, the check interval and the player queue limit are bare numbers, and closing GM announcements takes a loop within a loop. Please restate these parts in plainer, more direct C# so each rule can be read at a glance and altered in one spot. Behaviour must stay as it is: same timing, same limit, same callbacks, same stored and closed announcements.

The code works, so what I am fixing is how hard it is to read. Each method here carries out one short rule, yet the reader has to rebuild that rule from flags, nested blocks and numbers. UpdateModule means "every so often, if any GM announcement is due, tell the listener". The push handler means "queue this unless there is nothing to queue or the queue is full, then tell the listener". SetGmPublishInfo means "store these, remember the highest id, close those". I want the code to say those sentences.

UpdateModule is the worst case. It increments mLastTick, enters a block once the counter reaches 30, declares hasCanPlayGm as false, walks the whole GM list to turn it true, and then tests the flag together with the callback's null check. The flag exists only to carry the answer to "is any of them due?" out of the loop. LINQ's Any asks exactly that question, and calling it on mGMPublishInfo with IsShouldPlay(false) as the predicate leaves no mutable state to follow.

Any differs from the loop in one way that needs care: it stops at the first match, while the loop asks every entry. That is safe only if asking has no effect of its own. The existing comment says that passing false merely peeks and leaves the last-play time unchanged, so a later call with the default argument still finds the same cycle due. Skipping the remaining peeks therefore loses nothing. I still mean to confirm it in IsShouldPlay itself, because the short circuit depends on it.

Take three announcements of which the second and third are due. Today the loop calls IsShouldPlay(false) three times, sets the flag twice and invokes the callback once. With Any there are two calls, the scan ends at the second entry, and the callback is still invoked once. With none due, both forms ask all three and stay silent. The comment beside the check should now mention the early stop, since that is a fact a later reader would otherwise have to work out.

I also turn the interval test around so that the method returns early while the counter is below the interval, which takes a level of nesting off the rest. The boundary has to be exact: the present test is greater than or equal to 30, so its opposite is strictly less than 30. A counter of 28 becomes 29 and returns; a counter of 29 becomes 30 and performs the check. Both match what happens now.

The reset of mLastTick stays at the end, after the callback. Moving it up next to the test would be tempting and would look tidier, but it would alter what happens if a listener throws. At present the counter is then still at or above the interval, so the next update checks again at once. Resetting first would make it wait another full interval. Nobody is asking for that difference, so the order stays.

The numbers 30 and 50 deserve names. The 30 sits in a condition with only a comment to explain it, and the 50 is repeated in the comment above its own condition, so whoever alters one has to remember the other. Two private constants, GmCheckInterval and MaxUserPublishCount, give each value a single home, and the comments can refer to the names. I considered moving them into the configuration object held in mConfig, but that would turn fixed values into settings, which is a larger decision than a readability change should make.

The callback guard appears twice: once joined to the flag in UpdateModule and once nested inside the push handler. A small private method, NotifyCanPlayPublish, can hold the null check and the invocation, and both places then read as a plain statement of intent. The null-conditional operator would be shorter still, but it needs a newer language version, and I do not know which compiler level the project is held to. A helper works at any level and removes the repetition just as well.

In ProrcessPushUserInfo the accepting condition is a non-null result and a count below 50. I would rather name the refusals first: return when the result is null or the count is at or above MaxUserPublishCount, then add and notify. With 49 queued, a valid push is added and announced under both forms, which brings the queue to 50. With 50 queued, the next one is dropped without a callback under both forms. The factory is still called before the count is examined, so whatever it does for a dropped push continues to happen.

In SetGmPublishInfo the new GMPublishInfo is created and then filled through five separate assignments before being added. An object initializer shows those five values as one unit and does away with the temporary variable. The if statement that raises mLastGMPublishId is a maximum written by hand, so Math.Max says it better. Starting from 0 with ids 4, 7 and 5, the present code moves it to 4, then 7, and leaves it at 7; Math.Max produces the same sequence. Entries are still appended in the order given.

I keep that loop as a loop and do not project the whole batch with Select and AddRange. The loop does two jobs per item, storing and tracking the highest id, and separating them would mean walking the batch twice and handling an empty batch specially for the maximum. The initializer already brings the clarity I want.

The closing step nests a loop over the announcements inside a loop over the ids, with variables called item and item2. The rule is "close every announcement whose id is in the list", so I filter mGMPublishInfo with Where and close.Contains and set mClose on what comes back. If the stored ids are 4, 5, 5 and 7 and close holds 5 and 9, both versions close the two entries with id 5, leave 4 and 7 alone and ignore 9. A repeated id in close sets an already true flag again today and does nothing extra afterwards. Contains scans linearly, so the amount of work is comparable, and a set seems unnecessary for lists that are probably short.

Nothing outside should need to follow. The program creates this module from the module manager and the game configuration, and I ask for nothing more there. The public signature of SetGmPublishInfo, the callback property and the list types keep their shape. LINQ and Math come from the standard library, and the query in the closing step only sets a flag on each entry while it enumerates, so it never alters the list it is walking.

A test should pin the boundaries, since those are where an inverted condition goes wrong. I would check that no callback comes on the 29th update and exactly one on the 30th with two announcements due, and that the cycle restarts afterwards. I would check that the 50th player announcement is queued and the 51st is not, with no callback for it, and that a missing listener causes no failure on either path. For GM data, a batch with unsorted ids plus a close list holding a duplicated and an unknown id covers both the highest id and the closing rule.

@@ -19,6 +19,14 @@
     /// 上次跟新距离上次跟新过了多少次updatemodle
     /// </summary>
     int mLastTick;
+    /// <summary>
+    /// 每隔多少次UpdateModule检查一次GM公告
+    /// </summary>
+    const int GmCheckInterval = 30;
+    /// <summary>
+    /// 玩家公告最多保留的条数
+    /// </summary>
+    const int MaxUserPublishCount = 50;
     /// <summary>
     /// config配置
     /// </summary>
@@ -53,27 +61,20 @@
     public override void UpdateModule()
     {
         // Counts UpdateModule calls. Because the counter is reset after each check, the GM list is
-        // checked on every 30th call.
+        // checked once every GmCheckInterval calls.
         mLastTick++;
-        if (mLastTick >= 30)
+        if (mLastTick < GmCheckInterval)
         {
-            bool hasCanPlayGm = false;
-            foreach (var item in mGMPublishInfo)
-            {
-                // Passing false only peeks and leaves the last-play time unchanged, so a later
-                // IsShouldPlay() with its default true still finds the same cycle due.
-                if (item.IsShouldPlay(false))  //如果应该播放
-                {
-                    hasCanPlayGm = true;
-                }
-            }
-            // The callback fires once per check, however many announcements are due.
-            if (hasCanPlayGm && mOnHasCanPlayPublish != null)
-            {
-                mOnHasCanPlayPublish();
-            }
-            mLastTick = 0;
+            return;
         }
+        // Passing false only peeks and leaves the last-play time unchanged, so a later
+        // IsShouldPlay() with its default true still finds the same cycle due. The scan stops at
+        // the first due announcement, and the callback fires once per check, however many are due.
+        if (mGMPublishInfo.Any(item => item.IsShouldPlay(false)))  //如果应该播放
+        {
+            NotifyCanPlayPublish();
+        }
+        mLastTick = 0;
     }
 
     public override void Start()
@@ -91,6 +92,17 @@
     }
 
     /// <summary>
+    /// 通知监听者有公告可以播放
+    /// </summary>
+    void NotifyCanPlayPublish()
+    {
+        if (mOnHasCanPlayPublish != null)
+        {
+            mOnHasCanPlayPublish();
+        }
+    }
+
+    /// <summary>
     /// 处理推送玩家信息
     /// </summary>
     /// <param name="retMsg"></param>
@@ -99,16 +111,14 @@
         message.Push_SysBroadCast push = retMsg as message.Push_SysBroadCast;
         var userPublishInfo = mFactory.CreateUserPublishInfo(push); //创建玩家公告
         // A null from the factory, for an unhandled type or a missing arena robot, is dropped.
-        // Once 50 entries are queued, further pushes are also dropped, and nothing in this class
-        // removes entries.
-        if (userPublishInfo != null && mUserPublishInfos.Count < 50)    //最多保留50条
+        // Once MaxUserPublishCount entries are queued, further pushes are also dropped, and
+        // nothing in this class removes entries.
+        if (userPublishInfo == null || mUserPublishInfos.Count >= MaxUserPublishCount)
         {
-            mUserPublishInfos.Add(userPublishInfo);
-            if (mOnHasCanPlayPublish != null)
-            {
-                mOnHasCanPlayPublish();
-            }
+            return;
         }
+        mUserPublishInfos.Add(userPublishInfo);
+        NotifyCanPlayPublish();
     }
     /// <summary>
     /// 设置Gm公告信息
@@ -121,30 +131,22 @@
         // mLastGMPublishId keeps the highest id seen so far and starts at 0.
         foreach (var item in infos)
         {
-            GMPublishInfo info = new GMPublishInfo();  //Gm公告
-            info.mId = item.id;
-            info.mBeginTime = item.start_time;
-            info.mEndTime = item.end_time;
-            info.mInfo = item.info;
-            info.mCycle = item.cycle;
-            mGMPublishInfo.Add(info);
-            if (item.id > mLastGMPublishId)
+            mGMPublishInfo.Add(new GMPublishInfo  //Gm公告
             {
-                mLastGMPublishId = item.id;
-            }
+                mId = item.id,
+                mBeginTime = item.start_time,
+                mEndTime = item.end_time,
+                mInfo = item.info,
+                mCycle = item.cycle
+            });
+            mLastGMPublishId = Math.Max(mLastGMPublishId, item.id);
         }
         // Closing runs after adding, so ids in this batch can close entries from the same batch or
         // from earlier calls. Every entry with a matching id is closed, and unknown ids are
         // ignored.
-        foreach (var item in close)   //关闭指定公告
+        foreach (var info in mGMPublishInfo.Where(entry => close.Contains(entry.mId)))   //关闭指定公告
         {
-            foreach (var item2 in mGMPublishInfo)
-            {
-                if (item2.mId == item)
-                {
-                    item2.mClose = true;
-                }
-            }
+            info.mClose = true;
         }
     }
 }
